A plugin that builds an attribute statistic itself can set only the attribute index and add states. Its value range (Min and Max) and the support and probability of the attribute being present have no way in. So every statistic a plugin sends to the server with statistics included reports a range of 0 to 0 and zero existing support and probability. Plugins should be able to supply these values. Bad input, such as a minimum above the maximum, a negative support, a probability outside 0 to 1 or a non-finite number, should be refused when it is set, not passed on to the server.

AttributeStatistics wraps a native struct, m_attStat, next to a managed list of states. The struct carries dblMin, dblMax, dblExistingSupport and dblExistingProbability, but the class exposes only a little of it. Attribute has a getter and a setter. Min and Max have getters only. The two existing fields are not reachable at all. A statistic built with the parameterless constructor therefore keeps those four fields at the zero that a default struct holds.

The cost shows up in CopyTo. When includeStatistics is true, CopyTo writes *pAttStat = m_attStat and then overwrites only Attribute, rgStateStats and ulStates. Every other field of m_attStat goes to the server exactly as stored. Suppose a plugin does what the test plugin and the sample algorithm do: new AttributeStatistics(), Attribute = 2, add a couple of states. That statistic reaches the server with dblMin 0, dblMax 0, dblExistingSupport 0 and dblExistingProbability 0, whatever the data says. For a continuous attribute that is simply wrong, and the plugin has no lever to correct it.

Statistics that come from the server through the pointer constructor are fine, because m_attStat = *pAttStat copies every field. So the gap affects only statistics that plugin code creates. Those are exactly the ones returned for node distributions and predictions.

What I want is for plugin code to set the range and the two existence numbers through the managed class, with validation at the point of setting. The rule for the existence numbers is simple. Support is a count-like weight, so it must be finite and not negative. Probability must be finite and lie in the closed interval from 0 to 1. For each I add a public property whose getter reads the struct field and whose setter checks the value and stores it. I put both directly after the Attribute property, next to a member that is already writable.

The range needs more care. The obvious shape would mirror Attribute and add setters to Min and Max. But a rule that Min may not exceed Max cannot be checked one property at a time. A fresh statistic starts at 0 to 0, so setting Min = 5 before Max would fail even though the caller means 5 to 10. The opposite order fails for negative ranges. I could drop the cross-check, but then an inverted range could reach the server. So I keep Min and Max read-only and add one SetRange(min, max) method that validates both bounds together and stores them only if both pass. Equal bounds stay legal, because a continuous attribute can hold a single value. Existing readers such as the sample algorithm, which computes stats.Max - stats.Min, keep working unchanged: both getters stay as they are.

Non-finite values get one shared check. NaN slips past ordinary comparisons, since NaN < 0 and NaN > 1 are both false. Without an explicit test, a NaN probability would pass a naive range check. Infinity would pass the support check and produce an unbounded range. A small private static helper, CheckFinite, tests Double.IsNaN and Double.IsInfinity and throws ArgumentOutOfRangeException with the parameter name and the rejected value. Each setter and SetRange calls it before its own rule. The method names its arguments min and max, so the helper takes the parameter name. The property setters pass "value", as the framework does.

On exception type: the file's one existing check throws IndexOutOfRangeException for a bad state index. That is the indexer convention and does not fit argument validation. ArgumentOutOfRangeException with parameter name, actual value and a short message is the standard choice for a value outside its allowed range. It comes from System, which the file already imports, so no new using is needed.

The interaction with CopyTo should stay as it is. With includeStatistics false, CopyTo starts from a zeroed struct and restores only Attribute, the state array and the count. Values set through the new members are therefore not sent in that mode. That matches the existing intent of sending values without statistics. The CopyTo summary currently says only the values are kept without statistics. I extend it to say that the range and existence numbers are written only when statistics are included, so nobody expects them on the other path. I also document the four struct fields, the getters and the parameterless constructor, which starts them at zero, so the zero a fresh statistic reports is explained. The file header gains a sentence about this as well.

I do not touch ulStates in m_attStat, the state list, Dispose or the collection wiring. CopyTo already takes the count from the list passed in. The existence numbers are plugin-supplied rather than derived from the states, because a derived value would need to know the missing-state layout. The header's description of the class is otherwise still accurate.

Worked examples. Take a plugin statistic with Attribute = 2, then SetRange(1.5, 9.0) and ExistingProbability = 0.8. Today the last two calls do not compile, and CopyTo with includeStatistics true writes dblMin 0, dblMax 0, dblExistingProbability 0. With the new members the same CopyTo writes dblMin 1.5, dblMax 9.0 and dblExistingProbability 0.8, and dblExistingSupport stays 0 unless set. SetRange(9.0, 1.5) throws ArgumentOutOfRangeException naming min with actual value 9.0, and Min and Max stay as they were. ExistingProbability = 1.2 and ExistingSupport = -1 each throw, as does ExistingProbability = Double.NaN, which the bounds check alone would have let through.

Edge cases. SetRange(4, 4) succeeds. ExistingProbability accepts exactly 0 and exactly 1. ExistingSupport accepts 0. A statistic that came from the server with a strange range, for example min above max, is still taken as given. The constructor copies it without validation and Min and Max return it, because refusing server data is not this change's concern. Only values that plugin code sets are checked. Calling SetRange on such an object simply replaces the pair.

A test should pin down several things: that a built statistic passed through CopyTo with statistics included carries the set range and existence values into the native struct, and that the same call without statistics still writes zeros there. It should also check that inverted ranges, negative support, probability outside 0 to 1, and NaN or infinity in any of the inputs throw ArgumentOutOfRangeException and leave the previous values intact.

@@ -4,6 +4,9 @@
  * server struct, wraps each native state entry and frees the server's state array. CopyTo writes
  * the other way, from a caller-chosen list of states into native memory. StateStatistics exposes
  * the same list through a lazily created collection that adds and reads through this object.
+ * Plugins that build a statistic themselves can also give it a value range and the support and
+ * probability of the attribute having a value; CopyTo sends those only when statistics are
+ * included.
  */
 using System;
 using System.Collections;
@@ -17,8 +20,16 @@
     unsafe partial struct __MIDL___MIDL_itf_dmalgo_0000_0005
     {
         internal UInt32 Attribute;
+        /// <summary>
+        /// Smallest and largest value of the attribute. When a plugin sets them they go through
+        /// AttributeStatistics.SetRange, which keeps dblMin at or below dblMax.
+        /// </summary>
         internal double dblMin;
         internal double dblMax;
+        /// <summary>
+        /// Support and probability of the attribute having a value at all. Plugins write them
+        /// through the ExistingSupport and ExistingProbability properties of AttributeStatistics.
+        /// </summary>
         internal double dblExistingSupport;
         internal double dblExistingProbability;
         internal UInt32 ulStates;
@@ -51,6 +62,10 @@
 
         internal UInt32 m_dmaf;
 
+        /// <summary>
+        /// Starts with a range of 0 to 0 and zero existing support and probability until they are
+        /// set.
+        /// </summary>
         public AttributeStatistics()
         {
             m_mrgStateStats = new ArrayList();
@@ -80,19 +95,78 @@
             set { m_attStat.Attribute = value; }
         }
 
+        /// <summary>
+        /// Support of the cases in which the attribute has a value. Must be finite and not
+        /// negative.
+        /// </summary>
+        public Double ExistingSupport
+        {
+            get { return m_attStat.dblExistingSupport; }
+            set
+            {
+                CheckFinite(value, "value");
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The existing support cannot be negative.");
+                }
+                m_attStat.dblExistingSupport = value;
+            }
+        }
+
+        /// <summary>
+        /// Probability that the attribute has a value, between 0 and 1 inclusive.
+        /// </summary>
+        public Double ExistingProbability
+        {
+            get { return m_attStat.dblExistingProbability; }
+            set
+            {
+                CheckFinite(value, "value");
+                if (value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The existing probability must lie between 0 and 1.");
+                }
+                m_attStat.dblExistingProbability = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest value of the attribute; set together with Max through SetRange.
+        /// </summary>
         public Double Min
         {
             get { return m_attStat.dblMin; }
         }
 
+        /// <summary>
+        /// Largest value of the attribute; set together with Min through SetRange.
+        /// </summary>
         public Double Max
         {
             get { return m_attStat.dblMax; }
+        }
+
+        /// <summary>
+        /// Sets Min and Max together. Both must be finite and min may not exceed max; equal bounds
+        /// describe a single value. Nothing is stored if either bound is refused.
+        /// </summary>
+        public void SetRange(Double min, Double max)
+        {
+            CheckFinite(min, "min");
+            CheckFinite(max, "max");
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException("min", min, "The minimum cannot exceed the maximum.");
+            }
+            m_attStat.dblMin = min;
+            m_attStat.dblMax = max;
         }
 
         /// <summary>
         /// Writes the statistic with the given states for the server. The state array is allocated
         /// here unless the server preallocated it; without statistics only the values are kept.
+        /// The range and the existing support and probability are written only when statistics
+        /// are included; otherwise they go out as zero.
         /// </summary>
         internal unsafe void CopyTo(__MIDL___MIDL_itf_dmalgo_0000_0005* pAttStat, ArrayList states,
                                     Boolean includeStatistics, Boolean statesAllocated)
@@ -133,6 +207,17 @@
             m_mstrNodeID = null;
         }
 
+        /// <summary>
+        /// Refuses NaN and infinities, which ordinary range comparisons would let through.
+        /// </summary>
+        private static void CheckFinite(Double value, String paramName)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+        }
+
         internal StateStatistics GetStateStatistics(UInt32 nIndex)
         {
             // An index at or past the count throws IndexOutOfRangeException, so index 3 on three
